Renaming a status in the settings screen breaks its link to the call history. The history table keeps the status as plain text, and the delete check counts history rows by that text. Once a status is given a new name, its old history rows no longer match it. The renamed status can then be deleted even though history still uses it, and the history shows a name that is no longer in the list. When an in-use status is renamed, the user should be told how many history rows carry it. After they agree, those rows should be renamed along with the master row in a single step. If another status still has the old name, the history should be left as it is.

The register button on the status page chooses its path from exist_check_status_for_DB. A count above zero leads to an overwrite prompt and then update_status_db. That helper runs a single UPDATE on m_status, setting status = @status for the row named by sql_atai(txt_status_id.Text, 2), and commits. Nothing looks at taiou_rireki on this path. The only place this part of the form touches taiou_rireki is the delete handler. There, select_status_text_for_DB reads the current name and exist_check_status_of_taiou_rireki_for_DB counts history rows with exactly that text.

Those two behaviours contradict each other. Suppose ID 3 is named 対応中 and five taiou_rireki rows carry 対応中. The user edits the name to 対応中(確認) and presses register. Today m_status changes and the five history rows still say 対応中. If the user later deletes ID 3, the handler reads 対応中(確認), counts zero history rows and deletes the status. The guard that refuses to delete a status in use is bypassed. The history also ends up showing a name the master list no longer has. With the new lines, the same rename first asks whether the five history rows should follow. After OK, they are rewritten to 対応中(確認) in the same transaction as the m_status row. A later delete then counts five and refuses, as intended.

I see two ways to fix this. One is to forbid renaming a status that is in use. That is simpler, but it makes a typo in a status name permanent as soon as one call has been logged with it. The other is to carry the new name into the history. That keeps the name-based link consistent, and it is what a user expects when they correct a label. I take the second, with an explicit confirmation, because it rewrites rows the user did not directly edit.

I could also switch the link to an ID column in taiou_rireki. That changes a stored format that other parts of the program probably read and write by text, so it is out of scope. The rename stays text-based like the rest of the status logic.

The detection goes in btn_status_insert_Click, after the existing negative test on ExistCheck and before the INSERT/UPDATE branch. It runs only when ExistCheck is above zero. It reads the current name with select_status_text_for_DB, which already handles no-row and NULL by returning null. If that is null, or equal to txt_status.Text, nothing changes: there is nothing to rename, and the path behaves exactly as today.

When the name differs, the handler counts history rows with exist_check_status_of_taiou_rireki_for_DB. That helper already returns -1 after showing its own error. I follow the usual handler convention: restore the cursor and stop. The comparison uses the raw txt_status.Text, because insert and update store the raw text and not the trimmed one.

One edge case needs its own query. The form never prevents two m_status rows from sharing a name. Suppose IDs 3 and 7 are both called 対応中 and the user renames ID 3. The history rows with 対応中 may just as well belong to ID 7, and renaming them would silently move them away from a status that still exists. In that case the history stays untouched and no extra prompt appears. I add a small counting helper beside exist_check_status_for_DB for this. It looks for m_status rows with the same status text and a different ID, and reports failure the same way with an error dialog and -1. The name is bound as a parameter, as in the taiou_rireki check. The ID goes through sql_atai(id, 2), so it matches the form the other status queries use.

Only when history rows exist and no other status shares the old name does the user see a second OKCancel prompt naming the row count. Cancel restores the cursor and returns without writing anything, exactly like cancelling the first prompt. OK records the old name for the update. I name the local holding that answer differently from the earlier ret variables, because those live in sibling blocks of the same method.

update_status_db takes the old name and an out count. The UPDATE on m_status stays as it is. When the old name is not null, the same command, with the same transaction and the @status value already bound, is reused for a second statement. It sets status = @status in taiou_rireki where status = @old_status, and the affected row count from ExecuteNonQuery goes into the out value. Both statements sit inside the existing try. A failure in either one reaches the existing rollback, error dialog and false return, so the master row and the history can never disagree after a partial write.

The out value is set to zero first, so every path that returns assigns it. If Open or BeginTransaction throws, the exception still propagates to the handler's catch as before. The method is private and its only call site is in this handler, so the signature change breaks nothing elsewhere.

The success message gains one case. When history rows were changed, the text reports 更新しました。 and then how many history rows had their status changed. It uses the count actually returned by the UPDATE, not the earlier count, because rows could have been added between the check and the write. A plain update and the insert path keep their current messages, and the comment about ExistCheck at the message stays correct.

Comments need mending in two spots. In update_status_db, the claim that only the status column changes is no longer true as written. It now says this holds for m_status, and describes the optional history rename. The file-level summary describes the register flow, so it gains a sentence about the second confirmation and the shared transaction. The delete handler's comments remain accurate: the usage check still goes by text, and now that text stays in step with the history.

Some things do not change. The ID and required-field validation, the order of the first prompt and the -1 handling, the insert path, the gaisen page and the delete flow behave as today. A rename of a status that no history row uses shows no extra prompt. The only visible difference there is that the update path does a few more reads before writing.

A test should pin down several cases. Renaming a status used by history rows rewrites exactly those rows and reports their number. Cancelling the second prompt leaves both tables unchanged. When another ID shares the old name, the history is not touched and no second prompt appears. After a rename with history, deleting the renamed status is refused as in use. A failing second statement rolls back the m_status change too. Renaming only the letter case is worth a check as well, since the string comparison treats it as a rename while the database comparison may match case-insensitively.

@@ -3,7 +3,9 @@
  * status entries in m_status and own-line numbers in m_gaisen. A register button checks the ID box
  * (present, numeric, not negative) and the required fields. It then counts rows with that ID to
  * choose between INSERT and UPDATE, asks for confirmation, writes in a short transaction and
- * reloads the list. A delete button checks the ID the same way, confirms, and makes sure the row
+ * reloads the list. When an update renames a status that taiou_rireki still uses, and no other
+ * status shares the old name, the history rows are renamed in the same transaction after a
+ * second confirmation. A delete button checks the ID the same way, confirms, and makes sure the row
  * exists; for statuses it also requires that no taiou_rireki row carries the status text. A new
  * button clears the inputs and proposes max(id) + 1 as the next ID, with most DB helpers opening
  * their own connection and returning false or -1 after showing an error so the handler can stop.
@@ -263,6 +265,50 @@
             return ret_cnt;
         }
 
+        //同名ステータス存在チェック
+        private int exist_check_same_status_text_for_DB(string id, string status)
+        {
+            // Counts m_status rows that carry the same status text under a different ID, or
+            // returns -1 after an error dialog. Used before renaming history rows, which must not
+            // be taken away from another status that still has the old name.
+            int ret_cnt = -1;
+
+            SqlCeConnection sqlConnection = new SqlCeConnection(Settings.Default.App_Data);
+            sqlConnection.Open();
+
+            try
+            {
+                #region SQL文
+
+                // The text is bound as @status; the ID uses the same sql_atai(id, 2) form as the
+                // other m_status queries.
+                string sql_str = "SELECT id FROM m_status WHERE status = @status AND id <> " + sql_atai(id, 2);
+
+                #endregion
+
+                //データ取得
+                var dataSet = new System.Data.DataSet();
+                using (var da = new SqlCeDataAdapter(sql_str, sqlConnection))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@status", status ?? "");
+                    da.Fill(dataSet);
+                    da.Dispose();
+                }
+                ret_cnt = dataSet.Tables[0].Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ret_cnt = -1;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+
+            return ret_cnt;
+        }
+
         //削除実行
         private bool delete_status_db()
         {
@@ -390,6 +436,45 @@
 
                 //----------------------------------------------
 
+                // When an existing status gets a new name, taiou_rireki rows that carry the old
+                // name would lose their link to it, because the delete check counts by text.
+                // After a second confirmation those rows are renamed in the same transaction as
+                // m_status. If another m_status row shares the old name, the history is left as
+                // it is, since it may belong to that other status.
+                string old_status = null;
+                int rireki_cnt = 0;
+                if (ExistCheck > 0)
+                {
+                    string current_status = select_status_text_for_DB(txt_status_id.Text);
+                    if (current_status != null && current_status != txt_status.Text)
+                    {
+                        int RirekiCheck = exist_check_status_of_taiou_rireki_for_DB(current_status);
+                        if (RirekiCheck < 0)
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
+
+                        int SameNameCheck = exist_check_same_status_text_for_DB(txt_status_id.Text, current_status);
+                        if (SameNameCheck < 0)
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
+
+                        if (RirekiCheck > 0 && SameNameCheck == 0)
+                        {
+                            DialogResult ret_rireki = Logs_MessageBox.Show("このステータスは応対履歴で" + RirekiCheck.ToString() + "件使用されています。" + "\r\n" + "応対履歴のステータスも変更して更新しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                            if (ret_rireki != DialogResult.OK)
+                            {
+                                Cursor.Current = Cursors.Default;
+                                return;
+                            }
+                            old_status = current_status;
+                        }
+                    }
+                }
+
                 //DBに存在しない場合は新規登録処理
                 if (ExistCheck == 0)
                 {
@@ -404,7 +489,7 @@
                 else //DBに存在したら更新処理
                 {
 
-                    if (!update_status_db())
+                    if (!update_status_db(old_status, out rireki_cnt))
                     {
                         Cursor.Current = Cursors.Default;
                         return;
@@ -419,10 +504,15 @@
                 }
 
                 // ExistCheck cannot be negative here, so "registered" means the insert case (0);
-                // above zero the row was updated.
+                // above zero the row was updated, together with rireki_cnt history rows when the
+                // status was renamed.
                 if (ExistCheck <= 0)
                 {
                     Logs_MessageBox.Show("登録しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (rireki_cnt > 0)
+                {
+                    Logs_MessageBox.Show("更新しました。" + "\r\n" + "応対履歴 " + rireki_cnt.ToString() + " 件のステータスも変更しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -481,8 +571,11 @@
         }
 
         //更新処理
-        private bool update_status_db()
-        {
+        private bool update_status_db(string old_status, out int rireki_cnt)
+        {
+            // rireki_cnt reports how many taiou_rireki rows were renamed; it stays 0 unless
+            // old_status is given and the commit succeeds.
+            rireki_cnt = 0;
             bool ret = false;
             SqlCeConnection sqlConnection = new SqlCeConnection(Settings.Default.App_Data);
             sqlConnection.Open();
@@ -491,8 +584,8 @@
             cmd.Transaction = sqlTrans;
             try
             {
-                // Only the status column changes; the ID from txt_status_id selects the row, in
-                // the same sql_atai form as the existence check.
+                // In m_status only the status column changes; the ID from txt_status_id selects
+                // the row, in the same sql_atai form as the existence check.
                 cmd.CommandText = "UPDATE m_status SET" + "\r\n" +
                                                    "status = @status" + "\r\n" +
                                                    "WHERE id = " + sql_atai(txt_status_id.Text, 2) + "\r\n";
@@ -500,7 +593,22 @@
                 cmd.Parameters.AddWithValue("@status", txt_status.Text);
 
                 cmd.ExecuteNonQuery();
+
+                // When the handler has confirmed a rename of a status in use, the history rows
+                // carrying the old name follow in the same transaction, so a failure in either
+                // statement rolls back both.
+                int cnt = 0;
+                if (old_status != null)
+                {
+                    cmd.CommandText = "UPDATE taiou_rireki SET" + "\r\n" +
+                                                       "status = @status" + "\r\n" +
+                                                       "WHERE status = @old_status" + "\r\n";
+                    cmd.Parameters.AddWithValue("@old_status", old_status);
+                    cnt = cmd.ExecuteNonQuery();
+                }
+
                 sqlTrans.Commit();
+                rireki_cnt = cnt;
                 ret = true;
             }
             catch (Exception ex)
